Writes that touch both sys_person and iris_data are not atomic. deleteAllData, DeletePerson and deletePersonAndIrisById each run several statements one after another with no transaction. If a later statement fails, the earlier deletes stay, which can leave iris templates that point at a person who no longer exists, or an iris table that is empty while the persons remain. Enrolling a new person also takes two separate calls, so a failed iris insert leaves a person with no iris data. Each of these operations should either complete fully or leave the database unchanged. There should also be a way to store a new person together with their iris data as one unit.

Only the two insert methods in this class use a transaction today. AddPerson and AddIrisData each begin a transaction on the shared connection, enlist their command, commit on success, roll back in the catch and dispose in finally. Every method that spans more than one statement runs without one. deleteAllData issues four statements in a row: it deletes from iris_data, resets its sqlite_sequence entry, deletes from sys_person, then resets that entry. DeletePerson and deletePersonAndIrisById each delete the sys_person row first and the matching iris_data rows second. The comments in those methods already admit the problem. A failure partway through leaves the earlier deletes in place.

These two tables hold the data that matters here. GetAllIrisCode reads ID, PERSON_ID and the four templates from every iris_data row, and GetDetail looks the iris row up through PERSON_ID. Take person 42 with iris row 101. If DeletePerson(42) removes the sys_person row and the iris delete then fails, for example because the database is locked, the method shows "EXCEPTION: database is locked" and returns -1. The template in row 101 is still there, and GetAllIrisCode still returns it. GetDetail(42) then fills irisData but leaves the caller's person untouched. With a shared transaction, the same failure returns the same -1 and the same message, and both rows survive.

Enrolment has the same shape. A caller adds the person, gets 0, then adds the iris row. If that insert fails, for instance on a duplicate ID, AddIrisData rolls back its own insert, shows its message and returns -1. Person 42 stays in sys_person with no template, and nothing in the class can undo that. The two inserts have to share one transaction. Doing that through two calls that each begin and commit their own transaction is not possible.

For the deletes, the fix is the pattern already in the file. Each method declares a SQLiteTransaction set to null, begins it inside the try, and sets cmd.Transaction on every command it creates. The commit goes just before returnValue is set to 0, and the rollback goes at the top of each catch so that it runs before the early return -1. A finally disposes the transaction on every path. This fixes the order problem without reordering anything. The deletes still run in their present order, but nothing is visible to other readers until the commit. deleteAllData also keeps its sqlite_sequence updates inside the same transaction, so the counters are only reset if both tables are actually cleared.

The rollback needs one guard that the existing inserts do not have. Every catch here treats a closed connection as a case of its own and shows the restart prompt. When the connection is closed, SQLite has already discarded the uncommitted work, and calling Rollback on the transaction would probably throw a second exception from inside the catch, hiding the prompt. I put that check into a small private helper that rolls back only when the transaction exists and the connection is not closed, and I use it in every new rollback. I leave the unguarded Rollback in AddPerson and AddIrisData as it is on their standalone path, so their present behaviour does not change.

For enrolment, one option is to copy the sixteen AddPerson parameters and the fourteen AddIrisData parameters into a new method. That would duplicate about sixty lines of positional binding, and the comments warn that this binding breaks when one list changes without the other. Another option is to call the public AddPerson and AddIrisData inside an outer transaction. They would each try to begin and commit their own transaction on the same connection, and I do not want to rely on how nested BeginTransaction calls behave.

Instead, each insert gets a private overload that takes an outer transaction. The public AddPerson(Person) and AddIrisData(IrisData) keep their signatures and only forward with null, so IPersonService and DbService, which constructs this class, see no difference. Inside the overload, a flag records whether the method owns the transaction. If it does, it begins, commits, rolls back and disposes exactly as it does now. If not, the command simply joins the transaction it was given and leaves those four steps to whoever began it. The parameter lists stay where they are.

The new public method begins one transaction and calls the person overload, then the iris overload. Because the condition uses &&, the iris insert is skipped once the person insert has failed. Only if both return 0 does it commit and return 0. Otherwise it rolls back, so a person row inserted a moment earlier disappears, and it returns -1. The inner methods have already shown their own messages, so this path adds none.

AddPerson catches only SQLiteException, so any other exception from it escapes into the new method. The new method therefore catches Exception and rolls back there as well. In that catch it uses the same closed-connection prompt and message format as its siblings, with its own name in the message. With the example above, a duplicate iris ID 101 shows the AddIrisData message, returns -1, and leaves no row 42 in sys_person.

The new method does not set irisData.personId itself. The caller links the two objects as it already does before calling AddIrisData, and I do not want to assume the type or settability of that property. DbService probably hands this class out as IPersonService, so callers that work through the interface will need the interface to declare the new method too. That still has to be checked and is a separate change. The comments that talk about "no transaction" in the delete methods, the AddIrisData comment contrasting itself with AddPerson, and the header sentence saying only the inserts use transactions all become false, so I rewrite them.

Some edge cases remain. A Commit that fails, for example with SQLITE_BUSY, lands in the same catch, and the rollback there restores everything. The return values do not change for any caller. Deleting an unknown id still returns 0, and deleteAllData still returns 0 on an already empty database. The messages shown are the same texts as before. If BeginTransaction itself throws because the connection is not open, tran stays null, the helper does nothing and finally skips Dispose.

A test can force a mid-operation failure with a trigger. A BEFORE DELETE trigger on sys_person that calls RAISE(ABORT) should make deleteAllData return -1 while iris_data keeps all its rows and the sqlite_sequence value for iris_data is unchanged. The same trigger should make DeletePerson(42) keep both the person and the iris row. A BEFORE INSERT trigger on iris_data should make the new enrolment method return -1 with no row 42 in sys_person. The same trigger should leave standalone AddPerson unaffected, and it should still return 0. The message boxes probably need to be dealt with before such tests can run unattended.

@@ -4,8 +4,10 @@
  * that connection, runs it, disposes it, and reports failure mostly through a MessageBox and a
  * return code rather than by throwing. Person rows live in sys_person and iris rows in iris_data,
  * linked by iris_data.PERSON_ID; the delete methods touch both tables, and GetDetail reads both
- * and maps the rows onto Person and IrisData through the reflection helper ConvertToEntity. Only
- * AddPerson and AddIrisData wrap their insert in a transaction. The shared connection has to be
+ * and maps the rows onto Person and IrisData through the reflection helper ConvertToEntity. The
+ * inserts and the multi-statement deletes each run in a single transaction, so they complete
+ * fully or leave both tables as they were, and AddPersonWithIris stores a person together with
+ * their iris row in one transaction. The shared connection has to be
  * open before any call, and a closed connection is only detected after a statement has failed.
  */
 using BrateTro.irisDb.model;
@@ -35,14 +37,19 @@
             // assigned in between are overwritten, so callers never see how many rows were
             // deleted.
             int returnValue = -1;
-
-            try
-            {
-                // iris_data is cleared before sys_person, and the statements run one by one
-                // without a transaction, so a failure partway through leaves the earlier deletes
-                // in place.
+            // The four statements share one transaction, so either both tables are cleared and
+            // their counters reset, or everything is left as it was.
+            SQLiteTransaction tran = null;
+
+            try
+            {
+                tran = _SqliteHelper.sqliteConnection.BeginTransaction();
+
+                // iris_data is cleared before sys_person; every command is enlisted in the
+                // transaction, so a failure partway through also undoes the earlier deletes.
                 string sql = "delete from iris_data";
                 SQLiteCommand cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                cmd.Transaction = tran;
                 returnValue = cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
@@ -51,24 +58,30 @@
                 // nothing and has no effect.
                 sql = "update sqlite_sequence SET seq = 0 where name = 'iris_data'";
                 cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                cmd.Transaction = tran;
                 returnValue = cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
                 sql = "delete from sys_person";
                 cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                cmd.Transaction = tran;
                 returnValue = cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
                 sql = "update sqlite_sequence SET seq = 0 where name = 'sys_person'";
                 cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                cmd.Transaction = tran;
                 returnValue = cmd.ExecuteNonQuery();
                 cmd.Dispose();
-                // 0 means success whatever number of rows the statements touched, including an
-                // already empty database.
+                // Nothing is permanent until this commit. 0 means success whatever number of
+                // rows the statements touched, including an already empty database.
+                tran.Commit();
                 returnValue = 0;
             }
             catch (Exception ex)
             {
+                // Undoes whatever part of the clearing had already run.
+                RollbackIfOpen(tran);
                 // The connection state is checked only after a failure, to choose between the
                 // restart prompt and the generic message; both paths return -1.
                 if (_SqliteHelper.sqliteConnection.State == ConnectionState.Closed)
@@ -78,6 +91,11 @@
                 }
                 MessageBox.Show("EXCEPTION: " + ex.Message);
                 returnValue = -1;
+            }
+            finally
+            {
+                if (tran != null)
+                    tran.Dispose();
             }
             return returnValue;
         }
@@ -232,16 +250,30 @@
         /// <returns></returns>
         public int AddPerson(Person person)
         {
-            // -1 until the commit has gone through; the catch sets it back to -1 as well.
+            // Runs the insert in a transaction of its own.
+            return AddPerson(person, null);
+        }
+
+        /// <summary>
+        /// Inserts one sys_person row. With outerTran null the method begins, commits, rolls back
+        /// and disposes its own transaction; otherwise the command joins outerTran, and
+        /// committing, rolling back and disposing are left to whoever began it.
+        /// </summary>
+        private int AddPerson(Person person, SQLiteTransaction outerTran)
+        {
+            // -1 until the insert has gone through and, for an own transaction, been committed;
+            // the catch sets it back to -1 as well.
             int returnValue = -1;
-            // Kept null until BeginTransaction succeeds, which is why the catch and finally blocks
-            // test for null before using it.
-            SQLiteTransaction tran = null;
-            try
-            {
-                // Begins the transaction on the shared connection; this throws if the connection
-                // is not open.
-                tran = _SqliteHelper.sqliteConnection.BeginTransaction();
+            bool ownTran = outerTran == null;
+            // With an own transaction this stays null until BeginTransaction succeeds, which is
+            // why the catch and finally blocks test for null before using it.
+            SQLiteTransaction tran = outerTran;
+            try
+            {
+                // Begins an own transaction on the shared connection only when none was passed
+                // in; this throws if the connection is not open.
+                if (ownTran)
+                    tran = _SqliteHelper.sqliteConnection.BeginTransaction();
                 //sql
                 string sql = "INSERT INTO sys_person " +
                 "(ID,CREATETIME,UPDATETIME,NAME,SEX,DEPTID,ID_CARD_NO,REMARKS,NATION,BIRTHDAY,PHOTO_DATA,STAFF_NO,ADDR,COLL_TYPE,CER_AUTH,COLL_TIME)" +
@@ -296,18 +328,21 @@
                 cmd.Parameters[14].Value = person.cerAuth;
                 cmd.Parameters[15].Value = DateTime.Now;
                 cmd.ExecuteNonQuery();
-                // Committing makes the insert permanent; returnValue becomes 0 only once the
-                // commit has succeeded.
-                tran.Commit();
+                // With an own transaction, committing makes the insert permanent and returnValue
+                // becomes 0 only once the commit has succeeded; with an outer one the insert
+                // stays pending until its owner commits.
+                if (ownTran)
+                    tran.Commit();
                 cmd.Dispose();
                 returnValue = 0;
                 
             }
             catch (SQLiteException ex)
             {
-                // The rollback undoes the insert; only SQLiteException is caught, so other
-                // exceptions propagate after finally has disposed the transaction.
-                if (tran != null)
+                // An own transaction is rolled back here; an outer one is left to its owner.
+                // Only SQLiteException is caught, so other exceptions propagate after finally has
+                // disposed an own transaction.
+                if (ownTran && tran != null)
                     tran.Rollback();
                 returnValue = -1;
                 if (_SqliteHelper.sqliteConnection.State == ConnectionState.Closed)
@@ -319,9 +354,9 @@
             }
             finally
             {
-                // Runs on every path, including the early return -1, so the transaction object is
+                // Runs on every path, including the early return -1, so an own transaction is
                 // always disposed once it has been created.
-                if (tran != null)
+                if (ownTran && tran != null)
                     tran.Dispose();
             }
 
@@ -337,20 +372,26 @@
         {
             // The row counts from the two deletes are discarded; the method reports only 0 or -1.
             int returnValue = -1;
-            try
-            {
+            // Both deletes run in this transaction, so the person row and its iris rows are
+            // removed together or not at all.
+            SQLiteTransaction tran = null;
+            try
+            {
+                tran = _SqliteHelper.sqliteConnection.BeginTransaction();
+
                 //sql
                 string sql = "delete FROM sys_person WHERE ID=@Id";
 
                 //command
                 SQLiteCommand cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                cmd.Transaction = tran;
 
                 // AddWithValue infers the parameter type from the long argument.
                 cmd.Parameters.AddWithValue("@Id", personId);
 
 
-                // The person row is deleted before its iris rows, with no transaction, so if the
-                // second delete fails the person is already gone while the iris rows remain.
+                // The person row is deleted before its iris rows; the delete stays pending until
+                // the commit, so if the second delete fails the person row is restored as well.
                 returnValue = cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
@@ -358,18 +399,22 @@
 
                 //command
                 cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                cmd.Transaction = tran;
 
                 cmd.Parameters.AddWithValue("@Id", personId);
 
 
                 returnValue = cmd.ExecuteNonQuery();
                 cmd.Dispose();
-                // Returns 0 even when no row had this id, so deleting an unknown person looks like
-                // success.
+                // Both deletes become permanent together here. Returns 0 even when no row had this
+                // id, so deleting an unknown person looks like success.
+                tran.Commit();
                 returnValue = 0;
             }
             catch (Exception ex)
             {
+                // Undoes the person delete when the iris delete or the commit failed.
+                RollbackIfOpen(tran);
                 // A closed connection gives the restart prompt; any other exception gives its
                 // message; both return -1.
                 if (_SqliteHelper.sqliteConnection.State == ConnectionState.Closed)
@@ -379,6 +424,11 @@
                 }
                 MessageBox.Show("EXCEPTION: " + ex.Message);
                 returnValue = -1;
+            }
+            finally
+            {
+                if (tran != null)
+                    tran.Dispose();
             }
             return returnValue;
         }
@@ -621,21 +671,25 @@
         /// <returns></returns>
         public int deletePersonAndIrisById(long id)
         {
-            // Does the same two deletes as DeletePerson but binds the id as an explicit Int64
-            // parameter and catches SQLiteException separately.
+            // Does the same two deletes as DeletePerson, also inside one transaction, but binds
+            // the id as an explicit Int64 parameter and catches SQLiteException separately.
             int returnValue = -1;
-
-            try
-            {
+            SQLiteTransaction tran = null;
+
+            try
+            {
+                tran = _SqliteHelper.sqliteConnection.BeginTransaction();
+
                 //sql
                 string sql = "delete from sys_person WHERE ID=@Id";
 
                 //command
                 SQLiteCommand cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                cmd.Transaction = tran;
                 cmd.Parameters.Add(new SQLiteParameter("@Id", DbType.Int64));
                 cmd.Parameters[0].Value = id;
-                // sys_person is deleted first; without a transaction, a failure in the iris delete
-                // leaves the person row already removed.
+                // sys_person is deleted first; the delete stays pending until the commit, so a
+                // failure in the iris delete restores the person row as well.
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
@@ -643,6 +697,7 @@
 
                 //command
                 cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                cmd.Transaction = tran;
                 // Clear runs on a freshly created command, and the single @Id parameter is then
                 // added again.
                 cmd.Parameters.Clear();
@@ -651,11 +706,14 @@
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
-                // 0 is returned even when neither table had a row for this id.
+                // Both deletes become permanent together; 0 is returned even when neither table
+                // had a row for this id.
+                tran.Commit();
                 returnValue = 0;
             }
             catch (SQLiteException exp)
             {
+                RollbackIfOpen(tran);
                 returnValue = -1;
                 if (_SqliteHelper.sqliteConnection.State == ConnectionState.Closed)
                 {
@@ -666,8 +724,14 @@
             }
             catch (Exception exp)
             {
+                RollbackIfOpen(tran);
                 returnValue = -1;
                 MessageBox.Show("deletePersonAndIrisById EXCEPTION: " + exp.Message);
+            }
+            finally
+            {
+                if (tran != null)
+                    tran.Dispose();
             }
 
             return returnValue;
@@ -731,15 +795,29 @@
         /// <returns></returns>
         public int AddIrisData(IrisData irisData)
         {
-
-            // -1 until the commit succeeds; any exception leads to a rollback and -1.
+            // Runs the insert in a transaction of its own.
+            return AddIrisData(irisData, null);
+        }
+
+        /// <summary>
+        /// Inserts one iris_data row, with the same own-or-outer transaction handling as the
+        /// private AddPerson overload.
+        /// </summary>
+        private int AddIrisData(IrisData irisData, SQLiteTransaction outerTran)
+        {
+
+            // -1 until the insert succeeds and, for an own transaction, is committed; any
+            // exception leads to -1.
             int returnValue = -1;
-            SQLiteTransaction tran = null;
-            try
-            {
-                // Same transaction pattern as AddPerson: begin, enlist the command, commit on
+            bool ownTran = outerTran == null;
+            SQLiteTransaction tran = outerTran;
+            try
+            {
+                // Same transaction pattern as AddPerson: begin an own transaction only when none
+                // was passed in, enlist the command, and with an own transaction commit on
                 // success, roll back in the catch, dispose in finally.
-                tran = _SqliteHelper.sqliteConnection.BeginTransaction();
+                if (ownTran)
+                    tran = _SqliteHelper.sqliteConnection.BeginTransaction();
                 //sql
                 string sql = "INSERT INTO iris_data" +
                  "(ID,PERSON_ID,IRIS_L1,IRIS_R1,IRIS_L2,IRIS_R2,IMAGE_L1_DATA,IMAGE_R1_DATA,IMAGE_L2_DATA,IMAGE_R2_DATA,Q_L1,Q_R1,Q_L2,Q_R2)" +
@@ -784,17 +862,18 @@
                 cmd.Parameters[12].Value = irisData.qL2;
                 cmd.Parameters[13].Value = irisData.qR2;
                 // Inserts a single row; a duplicate id or another constraint failure throws here
-                // and is rolled back in the catch.
+                // and is rolled back in the catch, or by the owner of an outer transaction.
                 cmd.ExecuteNonQuery();
-                tran.Commit();
+                if (ownTran)
+                    tran.Commit();
                 cmd.Dispose();
                 returnValue = 0;
             }
             catch (Exception exp)
             {
-                // Catches every exception type, unlike AddPerson, so any failure rolls back the
-                // insert.
-                if (tran != null)
+                // Catches every exception type, unlike AddPerson, so any failure rolls back an
+                // own transaction; an outer one is rolled back by its owner after the -1.
+                if (ownTran && tran != null)
                     tran.Rollback();
                 returnValue = -1;
                 if (_SqliteHelper.sqliteConnection.State == ConnectionState.Closed)
@@ -806,15 +885,75 @@
             }
             finally
             {
-                // Disposes the transaction on every path once it exists, including after the early
-                // return.
+                // Disposes an own transaction on every path once it exists, including after the
+                // early return.
+                if (ownTran && tran != null)
+                    tran.Dispose();
+            }
+
+            return returnValue;
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores a person and that person's iris data as one unit: the sys_person row and the
+        /// iris_data row are inserted in a single transaction, so either both are kept or
+        /// neither is. The caller links them through irisData.personId, as for AddIrisData.
+        /// Returns 0 on success and -1 on any failure.
+        /// </summary>
+        public int AddPersonWithIris(Person person, IrisData irisData)
+        {
+            int returnValue = -1;
+            SQLiteTransaction tran = null;
+            try
+            {
+                tran = _SqliteHelper.sqliteConnection.BeginTransaction();
+
+                // Both inserts join this transaction and report their own failures with a message
+                // and -1; the iris insert is skipped once the person insert has failed.
+                if (AddPerson(person, tran) == 0 && AddIrisData(irisData, tran) == 0)
+                {
+                    tran.Commit();
+                    returnValue = 0;
+                }
+                else
+                {
+                    // Removes a person row that was already inserted, so no person is left
+                    // without iris data.
+                    RollbackIfOpen(tran);
+                    returnValue = -1;
+                }
+            }
+            catch (Exception exp)
+            {
+                RollbackIfOpen(tran);
+                returnValue = -1;
+                if (_SqliteHelper.sqliteConnection.State == ConnectionState.Closed)
+                {
+                    MessageBox.Show("数据库连接断开，请重启软件！");
+                    return -1;
+                }
+                MessageBox.Show("AddPersonWithIris EXCEPTION: " + exp.Message);
+            }
+            finally
+            {
                 if (tran != null)
                     tran.Dispose();
             }
 
             return returnValue;
         }
-        #endregion
+
+        /// <summary>
+        /// Rolls back tran when it exists and the shared connection is not closed; a closed
+        /// connection has already discarded the uncommitted work, and rolling back then could
+        /// throw a second exception from inside the catch.
+        /// </summary>
+        private void RollbackIfOpen(SQLiteTransaction tran)
+        {
+            if (tran != null && _SqliteHelper.sqliteConnection.State != ConnectionState.Closed)
+                tran.Rollback();
+        }
 
         /// <summary>
         /// Creates a T with its parameterless constructor, then for each column walks every public
